This enemy is supposed to stay on screen for 15 seconds of play, but its removal is scheduled once in Start with a fixed delay that ignores GS.GamePaused. Its growth, shooting and rocking all freeze during a pause, yet the removal timer keeps running. If the player pauses for long enough, the enemy disappears while the game is paused, or soon after resuming, having had only a fraction of its time on screen. Its lifetime should count only unpaused time, so that pausing never shortens how long the enemy stays.

At the end of Start the enemy schedules its own removal with Destroy(gameObject, 15f). The comment above that call already says that this lifetime ignores GS.GamePaused, unlike the movement and the animation. Update only rotates when GS.GamePaused is zero, and Animate only advances modecount and fires when it is zero. So a pause freezes everything the enemy does except the clock that ends it. That mismatch is the bug.

Here is a concrete case. The enemy spawns, the player plays for 5 seconds and then pauses for 20 seconds. Under the present lines the scheduled destroy fires at 15 seconds of wall time, while the game is still paused. The enemy vanishes after only 5 seconds of real play, and it may have fired only three or so missiles. Under the new lines the enemy sees 5 seconds of unpaused time, then 20 seconds in which nothing accumulates, and it is removed 10 seconds after the player resumes, at 35 seconds of wall time. That gives exactly 15 seconds of play. With no pause at all, both versions remove the enemy at about 15 seconds, so unpaused behaviour does not change.

Animate already increments a timecount local that nothing reads. At 0.05 s per tick, 300 ticks would be 15 s, so one option is to end the enemy from inside Animate when timecount reaches 300. I am not taking that route. WaitForSeconds resumes on the first frame after the delay has passed, so each tick lasts a bit longer than 0.05 s depending on the frame rate, and 300 ticks drift noticeably past 15 seconds. Summing Time.deltaTime in Update while GS.GamePaused is zero gives the real unpaused time to within one frame. Update already has the pause check, so this adds no new condition.

I add two public fields in the file's style. The first is lifetime, which defaults to 15f. The second is alivetime, the unpaused seconds elapsed so far. Start sets alivetime to 0 in place of the delayed Destroy, and its stale comment is replaced with one that says where the lifetime is counted. Update gets braces around its paused branch. After the existing rotation it adds Time.deltaTime to alivetime, and once alivetime reaches lifetime it destroys the object. The comparison is >= so a frame that overshoots 15 still ends the enemy. The rotation logic and its modecount parity test stay exactly as they are.

When Update decides to destroy the enemy, it also calls StopAllCoroutines. Destroy only takes effect at the end of the frame. Animate resumes after Update in the same frame, so without this it could still fire one last missile and play sndShoot from an enemy that is already being removed. Stopping the coroutine first means the final frame cannot produce a shot. Missiles already fired are unaffected, because each one carries its own Destroy(M, 3f) scheduled in Animate.

If the game also stops time by setting a time scale, Time.deltaTime would already be zero and nothing would change. The GS.GamePaused checks throughout this class suggest the pause is probably a flag only, which is why the old scheduled destroy kept counting. The file header describes the lifetime and says Start schedules the destruction, so I update it to say that Start resets the lifetime clock and that a pause does not age the enemy.

Nothing outside the class depends on the timing in a way that changes. The level scene spawns enemies by type, Enemy5js among them, so the new public fields get their defaults. No prefab or saved data overrides them.

A test should put the enemy in a scene and hold GS.GamePaused nonzero for well over 15 seconds after a few seconds of play. The enemy must still exist then, and it must be removed once the remaining unpaused seconds have elapsed. A second check is an unpaused run, where the object should be gone shortly after 15 seconds and no missile should appear in the frame it is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that appears at the left edge at a random depth and swells in size over about
  * 1.5 s. It then plays a sound, fires a missile and snaps back to its original scale, repeating
- * until it removes itself after 15 s. Start sizes and places the sprite, records the base scale,
- * starts Animate and schedules the destruction. Update rocks the heading using the modecount that
- * Animate advances. Both Animate and Update skip their work while GS.GamePaused is nonzero.
+ * until it removes itself after 15 s of unpaused play. Start sizes and places the sprite, records
+ * the base scale, starts Animate and resets the lifetime clock. Update rocks the heading using the
+ * modecount that Animate advances, and counts the lifetime. Both Animate and Update skip their work
+ * while GS.GamePaused is nonzero, so a pause neither animates nor ages the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
     /// the turn direction.
     /// </summary>
     public int modecount;
+
+    /// <summary>
+    /// Seconds of unpaused play the enemy stays alive before it removes itself.
+    /// </summary>
+    public float lifetime = 15f;
+
+    /// <summary>
+    /// Unpaused seconds elapsed since Start. Update advances it only while GS.GamePaused is zero
+    /// and removes the enemy once it reaches lifetime.
+    /// </summary>
+    public float alivetime;
 
     public Enemy5js()
     {
@@ -77,18 +89,27 @@
         orgx = transform.localScale.x;
         orgz = transform.localScale.z;
         StartCoroutine(Animate());
-        // The 15-second lifetime is set here without any reference to GS.GamePaused, unlike the
-        // movement and animation.
-        Destroy(gameObject, 15f);
+        // The lifetime is counted in Update, so time spent with GS.GamePaused nonzero does not
+        // shorten it.
+        alivetime = 0;
     }
 
     public virtual void Update()
     {
         if (GS.GamePaused == 0)
+        {
             if (modecount % 2 == 0)
                 transform.RotateAroundLocal(Vector3.up, 2 * Time.deltaTime);
             else
                 transform.RotateAroundLocal(Vector3.down, 2 * Time.deltaTime);
+            alivetime += Time.deltaTime;
+            // Stop Animate first so it cannot fire once more in the frame the enemy is removed.
+            if (alivetime >= lifetime)
+            {
+                StopAllCoroutines();
+                Destroy(gameObject);
+            }
+        }
     }
 
     public virtual IEnumerator Animate()
